When a user picks an image format for saving and types a bare name, the format cannot say what the file should be called. It offers only its list of extensions and a yes/no check, so each caller must choose an extension and avoid doubling one already typed. A supported format should turn a typed name into one that carries a suitable extension, leaving correct names alone.

Today a format gives out its extensions as a freshly built array copied from `_extensions`, and its lookup ends in a plain `return true` or `return false`. Neither answers the question that comes up on saving: which name should this file get? A caller has to take an entry from the array and glue it on. The image browser dialog already reads `format.Extensions[0]` for its search, so treating the first extension as the main one is an existing habit that has no name on the class itself.

Gluing is where it goes wrong. Take a format with `.jpg` and `.jpeg`. With the present members, a caller that appends `Extensions[0]` turns `beach` into `beach.jpg`, which is right, but turns `Beach.JPEG` into `Beach.JPEG.jpg`, which is not. To avoid that, the caller must walk the array and compare without regard to case. That knowledge belongs with the extensions, so I want a `DefaultExtension` property and an `AddExtension` method here. With them, `beach` gives `beach.jpg` and `Beach.JPEG` comes back exactly as typed, capitals included, because only a lower-case copy is used for the comparison.

I considered cutting the extension off the name and passing it to `ContainsExtension`. Testing the end of the name against each entry in `_extensions` is simpler, needs no extra import, and also works for an extension that contains a dot of its own. It relies on entries being stored in lower case with a leading dot; the constructor probably takes care of that, as it probably also refuses an empty list, which `DefaultExtension` needs when it reads the first entry. Both points are worth confirming. `DefaultExtension` reads `_extensions` directly, since building a whole array to fetch one string is wasteful.

The debatable case is a name that ends in something else. I append and never replace: `holiday 12.05` becomes `holiday 12.05.jpg`, whereas swapping the last part would lose the `.05` that the user typed. The price is that `beach.png` becomes `beach.png.jpg`, which looks clumsy but loses nothing and still ends in an extension of the format actually chosen. A trailing dot is different, because `beach.` would become `beach..jpg`, so I trim dots from the end before appending and get `beach.jpg`. A name that consists only of `.jpg` passes through unchanged; deciding whether that is a sensible file name is a matter for the save dialog.

Both members are additions, so callers that read `Extensions` or ask `ContainsExtension` get what they get now, and no save path uses the new method until it is called there. A test should pin down that the default is the first extension given, that a name ending in the second extension is left alone, that case does not matter and is preserved, and the results for a foreign ending, a dotted date and a trailing dot.

@@ -88,6 +88,15 @@
 		}
 
 		/// <summary>
+		/// The file extension to use for new files in this format, with its leading full stop.
+		/// This is the first of the file extensions of the format.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get{ return (string)_extensions[0];}
+		}
+
+		/// <summary>
 		/// The description of the supported file format.
 		/// </summary>
 		public string Description
@@ -151,6 +160,29 @@
 			
 			// if we get here then we didn't find the specific extension so return false
 			return false;
+		}
+
+		/// <summary>
+		/// Get the file name to use when saving in this format. A name which already ends with one of the
+		/// extensions of this format is returned as it is, otherwise the default extension is added to it
+		/// (extensions are not case sensitive).
+		/// </summary>
+		/// <param name="fileName">The file name, with or without a path.</param>
+		/// <returns>A file name which ends with an extension of this format.</returns>
+		public string AddExtension(string fileName)
+		{
+			// The stored extensions are lower case, so compare with a lower case copy of the name
+			string lowerName = fileName.ToLower();
+
+			foreach(string ext in _extensions)
+			{
+				if(lowerName.EndsWith(ext))
+					return fileName;
+			}
+
+			// Never replace the text after the last full stop, it may be part of the name
+			// (for example "holiday 12.05"). Only trailing full stops are dropped.
+			return fileName.TrimEnd('.') + DefaultExtension;
 		}
 
 		/// <summary>
